The countdown window tests only ever switch options on. They cover the reminder sound and red reminder colour, red negative time, a frameless window, dropping top-most and 50% opacity. Nothing checks that turning these options off, or back, really takes effect. A reminder that fires anyway, negative time that turns red without being asked to, or a window stuck frameless or half transparent would all go unnoticed. Please add coverage for the "off" side of these options and for switching the window settings back, without loosening any existing check.

The countdown window's behaviour is controlled by several on/off settings. Today each of them is exercised only in its "on" position. The automatic test sets `TiXingRed=1` and `PlayMusicTiXing=1` and checks that the reminder file plays and the time turns `Color.Red`. The manual test sets `FuShuRed=1` and checks the red negative time. The window test unchecks `MenuItemTopMost`, checks `MenuNoneBoard` and picks `MenuTouMingDu5`, then never goes back. A handler that ignores the menu item's `Checked` state, or ignores a `0` in the config, would pass every current test.

I want each option pinned from both sides. The cheapest reliable way is to mirror the existing tests closely, so that the only difference is the switch being tested. That keeps the new expectations grounded in behaviour the suite already demonstrates, rather than guessing at untested paths.

For reminders, I set up a single stage `A` of 7 seconds with no stage music, `TimeTiXing=5`, `TiXingRed=0`, `PlayMusicTiXing=0` and `TimeColor=Blue`. I still write a real `MusicTiXing` file, so a wrongly played reminder would show up in the output. After Space and three ticks the time is "00:04", which is past the 5-second threshold. In the existing "on" test the reminder plays and the label turns red at "00:05", one tick before that point. With both switches at 0, the tick output must not contain the reminder path and the label must stay `Color.Blue`. A is the only stage, so this is the last-stage case where reminders apply. It has not ended yet, so no stage music or rewind dialog can muddy the output. I also assert the timer is still running.

For negative time, I copy `Manual_WithContinueKeepsCountingPastZero` and add `FuShu=1`, `FuShuRed=0` and `TimeColor=Blue`. That test already shows two ticks giving a running timer at "-00:01". With red turned off, the label must stay `Color.Blue`. With `FuShuRed=1`, the manual test shows it becoming red as soon as counting goes on past zero. Keeping `JiXuDaoJiShi=1` avoids the wait-for-a-press path, so the colour is the only thing that differs from the known scenario.

For the window, I extend `Window_FullScreenTopMostBorderOpacityAndDragging` rather than writing a new test, because the state to undo is already set up there. After the border is removed and "None" is saved, I re-check `MenuItemTopMost` and call its handler, expecting `TopMost` true again. I uncheck `MenuNoneBoard` and call its handler, expecting `FormBorderStyle.Sizable`. After the 50% opacity step, I call `MenuTouMingDu10_Click`, expecting `Opacity` 1.0 with the 10 item checked and the 5 item unchecked. That is the exact mirror of the assertions made for 5.

One edge I considered is whether restoring the border disturbs the drag check at the end. The drag only compares `Location` before and after the mouse handlers, and `start` is read after the border change. So the expected offset of 15, 20 still holds. I deliberately do not assert what gets written to `FormBorderStyle` in the config on the way back. The "None" case shows the enum name is stored, but the restore path is new territory, and the visible style is what users notice.

As a concrete comparison: today, with `PlayMusicTiXing=1`, the second tick in the last stage produces "播放: " followed by the reminder path. Under the new reminder-off test, three ticks from 7 to 4 produce no such line and leave the colour blue. Today, after `MenuTouMingDu5_Click` the opacity is 0.5. The extended test goes on to 1.0 and flips the check marks back.

Everything else stays as it is. No existing assertion is changed or weakened, and I touch nothing near the registration limit in the set-time test. The new cases use only the file's own helpers (`Sandbox`, `Ui.Key`, `Ui.Call`, `Tick`, `Time`, `Running`) and the config keys and menu names the file already uses.

@@ -128,6 +128,24 @@
         }
 
         [Fact]
+        public void Automatic_WithRemindersOffNeitherPlaysNorTurnsRed()
+        {
+            using (var sb = new Sandbox("HuanJie=A@@x@@7@@否@@$$", "ShouDong=0",
+                "TimeTiXing=5", "TiXingRed=0", "PlayMusicTiXing=0", "TimeColor=Blue"))
+            {
+                string tiXing = sb.NewFile("tixing.mp3");
+                System.IO.File.AppendAllLines(sb.ConfigPath, new[] { "MusicTiXing=" + tiXing });
+                Form2 f2 = sb.Show<Form2>();
+
+                Ui.Key(f2, Keys.Space);
+                Assert.DoesNotContain(tiXing, Tick(f2, 3));
+                Assert.Equal("00:04", Time(f2));
+                Assert.True(Running(f2));
+                Assert.Equal(Color.Blue, Ui.Get<Label>(f2, "lblTime").ForeColor);
+            }
+        }
+
+        [Fact]
         public void Manual_StopsAtZeroWaitsForAPressThenCountsNegativeInRed()
         {
             using (var sb = new Sandbox("HuanJie=A@@x@@1@@否@@$$B@@x@@1@@否@@$$", "ShouDong=1", "FuShu=1", "FuShuRed=1", "JiXuDaoJiShi=0", "TimeColor=Blue"))
@@ -163,6 +181,20 @@
                 Tick(f2, 2);
                 Assert.True(Running(f2));
                 Assert.Equal("-00:01", Time(f2));
+            }
+        }
+
+        [Fact]
+        public void Manual_WithoutRedNegativeKeepsTheTimeColour()
+        {
+            using (var sb = new Sandbox("HuanJie=A@@x@@1@@否@@$$B@@x@@1@@否@@$$", "ShouDong=1", "FuShu=1", "FuShuRed=0", "JiXuDaoJiShi=1", "TimeColor=Blue"))
+            {
+                Form2 f2 = sb.Show<Form2>();
+                Ui.Key(f2, Keys.Space);
+                Tick(f2, 2);
+                Assert.True(Running(f2));
+                Assert.Equal("-00:01", Time(f2));
+                Assert.Equal(Color.Blue, Ui.Get<Label>(f2, "lblTime").ForeColor);
             }
         }
 
@@ -237,10 +269,22 @@
                 Assert.Equal(FormBorderStyle.None, f2.FormBorderStyle);
                 Assert.Equal("None", sb.Config("FormBorderStyle"));
 
+                Ui.Get<ToolStripMenuItem>(f2, "MenuItemTopMost").Checked = true;
+                Ui.Call(f2, "MenuItemTopMost_Click");
+                Assert.True(f2.TopMost);
+                Ui.Get<ToolStripMenuItem>(f2, "MenuNoneBoard").Checked = false;
+                Ui.Call(f2, "MenuNoneBoard_Click");
+                Assert.Equal(FormBorderStyle.Sizable, f2.FormBorderStyle);
+
                 Ui.Call(f2, "MenuTouMingDu5_Click");
                 Assert.Equal(0.5, f2.Opacity, 2);
                 Assert.True(Ui.Get<ToolStripMenuItem>(f2, "MenuTouMingDu5").Checked);
                 Assert.False(Ui.Get<ToolStripMenuItem>(f2, "MenuTouMingDu10").Checked);
+
+                Ui.Call(f2, "MenuTouMingDu10_Click");
+                Assert.Equal(1.0, f2.Opacity, 2);
+                Assert.True(Ui.Get<ToolStripMenuItem>(f2, "MenuTouMingDu10").Checked);
+                Assert.False(Ui.Get<ToolStripMenuItem>(f2, "MenuTouMingDu5").Checked);
 
                 Point start = f2.Location;
                 Ui.Call(f2, "Form2_MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
